The Leap skeleton device component states two of its rules twice. Whether the configured hand is a left hand is worked out both when the device is configured and when a changed side is pushed to the running device. Whether a remote call may go out is likewise spelled out separately in each of the two remote calls. If one copy changes and the other does not, the device could be configured with one side and updated to another, or one call could go out when the other would not. Each rule should be stated once, with no change in behaviour for callers.

Two small decisions are each written out twice in this component. Configure sets p_is_left by comparing m_leap_behaviour.handSide with xde_types.leap_hands.leap_lefthand, and UpdateHandSide passes exactly the same comparison to call_setHandSideAsync. Likewise, GenerateHandXmlFile and UpdateHandSide both test that m_leap is not null and that m_manager.SimulationState is SIMULATION_STATE.ACTIVE before they touch the device. The copies agree today, so this is not a bug, but nothing ties them together.

The hand side is the copy that worries me more. Configuration gives the device its side and UpdateHandSide changes it later, so both must read handSide in the same way. The comparison also carries a convention that is easy to miss: every value other than leap_lefthand counts as right. That convention is written down only beside the assignment in Configure, and someone working on UpdateHandSide gets no hint of it. If the mapping were refined in one place only, a device could start as one hand and flip on an update although the user had changed nothing.

The guard has the same weakness in a milder form. Apart from the comment at the top of the file, the explanation of why the call is skipped sits in GenerateHandXmlFile alone, and the two conditions are even spaced differently, which makes it harder to see at a glance that they are the same. Any later remote call on this device would probably be written by copying one of them.

I will give each rule a private read-only property: IsLeftHand for the comparison and CanCallDevice for the guard. The explanatory comments move onto the properties, since that is where the rules now live. Properties suit this better than fields. Both answers depend on state that can change while the program runs, namely the behaviour's handSide, the device reference and the simulation state, so a value stored at configuration time would go stale. UpdateHandSide exists precisely to pick up a side that differs from the configured one, and it has to read handSide afresh on each call.

I also consider one helper that takes the remote call as a delegate and does the check and the await together. It would remove the if from both methods, but it brings in a lambda and an extra async layer for two one-line calls, and the reader would have to follow it to learn what is sent. A named condition in front of a plain await is easier to read. I leave the guard out of Configure, because that method assigns to the device with no check today, and adding one would hide a wrong call order instead of tidying anything.

Some concrete values confirm that results hold. With handSide at leap_lefthand, the present lines set p_is_left to true and, on an active simulation, send true through call_setHandSideAsync; the new lines read IsLeftHand in both spots and get true as well. With any other handSide both send false, before and after. With m_leap null, the present guard stops at its first operand and never looks at m_manager; CanCallDevice keeps the operands in that order, so the manager is still not read and the method finishes without a call. With a device present but a state other than ACTIVE, nothing is sent either way.

Evaluation order deserves a check too. In UpdateHandSide handSide is read only once the guard has passed, and that remains so because IsLeftHand is evaluated inside the if, as the argument of the call. A missing behaviour therefore fails at the same moment as it does now. The signatures of both public methods stay as they are, and XdeLeapSkeletonDevice, which awaits GenerateHandXmlFile and UpdateHandSide, needs no change. The properties are private, so no other class can come to depend on them. It is still worth compiling to make sure that neither name hides a member of the base class.

A test should pin the agreement between the two paths: for leap_lefthand and for one other value, the side given at configuration equals the side sent by an update. A second should cover the guard for both remote calls, with no device, with a device in a non-active state, and with a device in the active state, expecting a call only in the last case.

@@ -37,6 +37,31 @@
             }
         }
 
+        /// <summary>
+        /// Hand side as the device expects it. Only leap_lefthand gives true; any other handSide
+        /// value means a right hand.
+        /// </summary>
+        private bool IsLeftHand
+        {
+            get
+            {
+                return m_leap_behaviour.handSide == xde_types.leap_hands.leap_lefthand;
+            }
+        }
+
+        /// <summary>
+        /// Whether a remote call may be sent. False when the device was never created or was
+        /// destroyed, or when the simulation is not active.
+        /// </summary>
+        private bool CanCallDevice
+        {
+            get
+            {
+                return m_leap != null
+                    && m_manager.SimulationState == SIMULATION_STATE.ACTIVE;
+            }
+        }
+
         public override long GetDeviceId()
         {
             return m_leap.getId();
@@ -65,8 +90,7 @@
         public override void Configure()
         {
             m_leap.p_device_id = m_leap_behaviour.deviceId;
-            // Only leap_lefthand gives true; any other handSide value configures a right hand.
-            m_leap.p_is_left = m_leap_behaviour.handSide == xde_types.leap_hands.leap_lefthand;
+            m_leap.p_is_left = IsLeftHand;
         }
         
         public override void GenericConfigure()
@@ -81,10 +105,7 @@
 
         public async Task GenerateHandXmlFile(String fileName)
         {
-            // Skipped when the device was never created or was destroyed, or when the simulation
-            // is not active.
-            if (m_leap != null
-                && m_manager.SimulationState == SIMULATION_STATE.ACTIVE)
+            if (CanCallDevice)
             {
                 await m_leap.call_generateHandXmlFileAsync(fileName);
             }
@@ -92,12 +113,11 @@
 
         public async Task UpdateHandSide()
         {
-            if(m_leap != null
-                && m_manager.SimulationState == SIMULATION_STATE.ACTIVE )
+            if (CanCallDevice)
             {
                 // Pushes a changed hand side to the running device, since Configure applies the
                 // side only at configuration.
-                await m_leap.call_setHandSideAsync(m_leap_behaviour.handSide == xde_types.leap_hands.leap_lefthand);
+                await m_leap.call_setHandSideAsync(IsLeftHand);
             }
         }
     }
